When an enum member has a hex value such as 0x0F and the next member has none, the next value comes out as an unevaluated sum, "(0x0F) + 1". Such members should get a plain hex number that keeps the digit width, so converted enums stay readable.

The next value is worked out in two steps today. A string that long.TryParse accepts with NumberStyles.Integer is incremented and returned as a decimal number. Anything else is wrapped in parentheses with " + 1" after it. That style does not accept a 0x prefix, so a hex literal is treated like a symbolic expression, although its successor is just as computable. For 0x0F the result is "(0x0F) + 1". If that result is the base for the next member, as the implicit numbering probably makes it, the following one becomes "((0x0F) + 1) + 1", and so on.

The arithmetic is correct, so this is about the text produced. I could make the first parse accept hex and return decimal, but 0x0F followed by 16 loses the notation the author chose. Keeping hex and padding to the original digit count gives 0x10, then 0x11. 0x0001 gives 0x0002, and 0xFF grows naturally to 0x100. The hex check belongs after the decimal one, so decimal values take exactly the path they take now.

I parse into ulong because a signed hex parse reads sixteen F digits as minus one. The largest ulong has no successor in that type, so it must not wrap to zero; it keeps the sum form. Literals with a suffix or digit separators, such as 0x10L or 0x00_FF, do not parse as bare hex digits and also keep the sum form, as do shifts and names. The prefix is matched in either case and written as 0x, and computed digits are upper case, so 0x0a is followed by 0x0B. The prefix comparison should be ordinal, which needs the System namespace for StringComparison.

A test should pin 0x0F to 0x10 and then 0x11, 0xFF to 0x100, 0x0a to 0x0B, and the unchanged results for 7, which gives 8, and for 1 << 3, which gives "(1 << 3) + 1". The all-F ulong case deserves one too. Whether a hex string reaches this point intact on every route from the member lines still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,26 @@
   if (long.TryParse(cValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long lValue)) {
     return (lValue + 1).ToString(CultureInfo.InvariantCulture);
   }
+  if (TryGetNextHexValue(cValue, out string cNextHex)) {
+    return cNextHex;
+  }
   return "(" + cValue + ") + 1";
+}
+/// <summary>
+/// Increments a plain hex literal and keeps it in hex, padded to the same number of digits, so
+/// 0x0F is followed by 0x10. Literals with a suffix or digit separators are not handled.
+/// </summary>
+private static bool TryGetNextHexValue(string cValue, out string cNextHex) {
+  cNextHex = "";
+  if (cValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false) {
+    return false;
+  }
+  string cDigits = cValue.Substring(2);
+  if (ulong.TryParse(cDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong ulValue) == false || ulValue == ulong.MaxValue) {
+    return false;
+  }
+  cNextHex = "0x" + (ulValue + 1).ToString("X" + cDigits.Length, CultureInfo.InvariantCulture);
+  return true;
 }
 public void Initialize() {
   _EnumName = "";
